When a running conference is made up of several merged ones, changing everyone's layout or setting the conference lock can stop halfway. If one of the merged conferences sits on a bridge the application does not know, the request answers 500, yet the conferences handled before it have already been changed. An admin then sees a failure while part of the meeting is locked or shows a different layout. Such a request should be refused with the same 500 before any conference is touched. Requests whose bridges are all known must keep behaving as they do now.

Both the layout endpoint and SetConferenceLock split on conference.MergedConferences.Any(). With merged conferences they walk the list, and for each entry they take the first bridge id, look it up in Cache.Bridges, and await the command before going on to the next entry. Without merged conferences they do the same work once for the conference itself. The lookup and the sending are therefore interleaved, and the return StatusCode(500) for a missing bridge sits inside the loop.

That interleaving is the whole cause. A missing bridge is only discovered when the loop reaches it, and by then every earlier entry has received its command. The existing comments even say so: a missing bridge stops the layout loop after earlier conferences may already have changed, and the lock loop leaves earlier ones already locked or unlocked.

Take a conference with two merged entries, the first on bridge b1 and the second on b2, where Cache.Bridges holds b1 but not b2. SetConferenceLock with locked=true currently finds b1, awaits SetConferenceLockAsync for the first entry, then fails to find b2 and returns 500. The caller is told the request failed, while half the meeting is locked. Once lookup comes first, the same input finds b1, fails on b2 and returns 500 with SetConferenceLockAsync never called.

The layout endpoint behaves the same way with a layoutId of, say, "grid". Today ConferenceLayoutAsync runs on b1 for the first entry and then b2 produces the 500, so participants of one meeting end up with different layouts. Afterwards neither entry is sent anything. If the order were reversed, with the unknown bridge first, the present code would already return 500 cleanly, which shows that the outcome depends on list order alone.

The fix is to separate the two steps: first collect every conference a command has to reach, each with its bridge, and only then start sending. I put the collecting in a private method, TryGetCommandTargets, which fills a list of bridge and conference pairs and returns false as soon as one bridge id is not in Cache.Bridges. Both endpoints turn that false into the same StatusCode(500) they return now.

I considered keeping the branches and putting a checking loop in front of each. That would look every bridge up twice, and it would leave eight nearly identical lookups to keep in step. Letting the check hand back the bridges it found means the sending loop has no failing lookup left in it, so the guarantee follows from the structure and does not depend on two loops agreeing.

Undoing the commands already sent is the other route, and I reject it. For the lock I could send the opposite value, but that is wrong if an entry was already locked beforehand, and for layouts nothing in these lines tells me what the previous layout was. Refusing early needs no knowledge of earlier state.

The new method also absorbs the split between merged and unmerged conferences. It takes the merged list when there is one and a list holding just the conference otherwise, so an unmerged conference becomes a single target. Each endpoint then has one loop where it had two branches. For an unmerged conference on a known bridge b1, the result is one command to b1 and then NoContent(), exactly as today.

One detail must not be flattened by accident. The layout endpoint asks ScheduledConferencesCache.GetOriginalConferenceId for the id and passes the outcome to GetCorrectConfIdWhenScheduledOrClustered, while the lock endpoint passes the plain id straight to that method. The two probably agree for ordinary ids, but I have no need to prove it here. So the target carries the conference rather than a ready-made bridge id, and each endpoint keeps its own mapping.

The alias and the media node need the same care. In the merged branch they come from the top-level conference, through conference.Participants[0] and conference.BridgeIds, not from the merged entry. I name the loop variable target so that the remaining references to conference still mean the top-level one. An empty participant list or a BridgeConfigs mismatch still throws while the first target's parameters are being built, which is before the first ConferenceLayoutAsync call, and an unknown bridge is still answered before that point.

A conference without any bridge id is a further edge. FirstOrDefault then yields null, and the dictionary lookup gets a null key, which probably throws. I leave that lookup as it is and do not turn the case into a 500 of my own. The only difference is timing: for a merged entry without a bridge, the failure now comes before anything has been sent, which suits the aim.

The promise has a limit, and the comments should not overstate it. If a known bridge fails while handling its command, the entries before it keep their change, because commands are still awaited one after another in list order. Sending them concurrently would not cure that and would change the order bridges see, so I keep the sequence. There is also a small shift in when bridges are read: all are taken before the first command, so one that leaves the cache during the loop still gets its command through the object already held.

Comments have to follow the behaviour. The remarks about stopping partway on a missing bridge become false, and I replace them with ones stating that bridges are resolved first and that a failure inside a bridge call can still leave earlier conferences changed. The summaries of both endpoints gain the point that the 500 for an unknown bridge comes before anything is sent. Routes, parameters and status codes stay as they are, so an API client needs no change.

Tests should pin down the partial case for both endpoints: two merged entries, the second on an unknown bridge, expecting 500 and no call at all on the first bridge. Beside it belongs the happy path with both bridges known, checking one command per entry in list order, each with that entry's id, and for layouts the alias taken from the top-level conference. A last pair covers an unmerged conference, once on a known bridge for a single command and NoContent, and once on an unknown one for 500.

@@ -462,7 +462,8 @@
         /// first bridge when nothing is merged. The alias is the first participant's destination
         /// address. The media node comes from the one BridgeConfigs entry matching the top-level
         /// conference's first bridge id. Single throws when zero or several entries match, and
-        /// Participants[0] throws on an empty participant list.
+        /// Participants[0] throws on an empty participant list. An unknown conference returns 400,
+        /// and an unknown bridge returns 500 before any layout is sent.
         /// </summary>
         [HttpPut("{conferenceId}/ChangeAllParticipantLayouts")]
         public async Task<IActionResult> ChangeAllPraticipantsLayout(string conferenceId, string layoutId)
@@ -476,43 +477,19 @@
             }
 
             
-            // Merged conferences are updated one after another, each awaited before the next. A
-            // missing bridge therefore stops the loop with 500 after earlier conferences may
-            // already have changed layout.
-            if(conference.MergedConferences.Any()){
-                foreach(var conf in conference.MergedConferences)
-                {
-                    var bridgeId = conf.BridgeIds.FirstOrDefault();
-                    if (!Cache.Bridges.TryGetValue(bridgeId, out var bridge))
-                    {
-                        return StatusCode(500);
-                    }
-                    var originalId = ScheduledConferencesCache.GetOriginalConferenceId(conf.Id);
-                    var correctIdIfScheduled = string.IsNullOrEmpty(originalId) ? conf.Id : originalId;
-                    var conferenceParams = new ConferenceLayoutParams
-                    {
-                        ConferenceId = GetCorrectConfIdWhenScheduledOrClustered(correctIdIfScheduled),
-                        Layout = layoutId,
-                        ConferenceAlias = conference.Participants[0].DestinationAddress,
-                        ConferenceMediaNode = Config.BridgeConfigs.Single(b => b.Id == conference.BridgeIds.FirstOrDefault()).ConferenceAndProxyNode
-                    };
-                    await bridge.ConferenceLayoutAsync(conferenceParams);
-                }
-      
-            }
-            
-            else
-            {
-                // Only the first bridge id is used. If the conference has none, FirstOrDefault
-                // yields null and the dictionary lookup receives a null key.
-                var bridgeId = conference.BridgeIds.FirstOrDefault();
-                if (!Cache.Bridges.TryGetValue(bridgeId, out var bridge))
-                {
-                    return StatusCode(500);
-                }
-                    
-                var originalId = ScheduledConferencesCache.GetOriginalConferenceId(conference.Id);
-                var correctIdIfScheduled = string.IsNullOrEmpty(originalId) ? conference.Id : originalId;
+            // Every bridge is resolved before the first command goes out, so a missing bridge
+            // returns 500 with no layout changed.
+            if (!TryGetCommandTargets(conference, out var targets))
+            {
+                return StatusCode(500);
+            }
+
+            // Targets are updated one after another, each awaited before the next. The alias and
+            // media node always come from the top-level conference, not from the target.
+            foreach (var (bridge, target) in targets)
+            {
+                var originalId = ScheduledConferencesCache.GetOriginalConferenceId(target.Id);
+                var correctIdIfScheduled = string.IsNullOrEmpty(originalId) ? target.Id : originalId;
                 var conferenceParams = new ConferenceLayoutParams
                 {
                     ConferenceId = GetCorrectConfIdWhenScheduledOrClustered(correctIdIfScheduled),
@@ -539,6 +516,34 @@
         }
 
         /// <summary>
+        /// Pairs every conference a command has to reach with its own first bridge: each merged
+        /// conference, or the conference itself when nothing is merged. It returns false when a
+        /// bridge is missing from Cache.Bridges, so callers can refuse before sending anything.
+        /// </summary>
+        private bool TryGetCommandTargets(Models.Conference conference, out List<(IBridge Bridge, Models.Conference Conference)> targets)
+        {
+            targets = new List<(IBridge Bridge, Models.Conference Conference)>();
+            var runningConferences = conference.MergedConferences.Any() ?
+                conference.MergedConferences.ToList() :
+                new List<Models.Conference> { conference };
+
+            foreach (var conf in runningConferences)
+            {
+                // Only the first bridge id is used. If the conference has none, FirstOrDefault
+                // yields null and the dictionary lookup receives a null key.
+                var bridgeId = conf.BridgeIds.FirstOrDefault();
+                if (!Cache.Bridges.TryGetValue(bridgeId, out var bridge))
+                {
+                    return false;
+                }
+
+                targets.Add((bridge, conf));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fetches the conference's participants from the search cache, starts action on each
         /// participant's own bridge, and awaits them all together. A participant on a bridge
         /// missing from Cache.Bridges returns 500. An empty participant list still yields 204.
@@ -568,7 +573,7 @@
         /// <summary>
         /// Locks or unlocks the conference on its first bridge, or each merged conference on its
         /// own first bridge in turn. It returns 400 for an unknown conference and 500 for an
-        /// unknown bridge.
+        /// unknown bridge, the latter before any conference is locked or unlocked.
         /// </summary>
         [HttpPut("{conferenceId}/SetConferenceLock")]
         public async Task<IActionResult> SetConferenceLock(string conferenceId, bool locked)
@@ -582,32 +587,17 @@
                 return BadRequest();
             }
 
-            // As with layouts, merged conferences are handled sequentially, so a failure partway
-            // leaves earlier ones already locked or unlocked.
-            if (conference.MergedConferences.Any())
-            {
-                foreach (var conf in conference.MergedConferences)
-                {
-                    var bridgeId = conf.BridgeIds.FirstOrDefault();
-                    if (!Cache.Bridges.TryGetValue(bridgeId, out var bridge))
-                    {
-                        return StatusCode(500);
-                    }
-                    
-                    await bridge.SetConferenceLockAsync(GetCorrectConfIdWhenScheduledOrClustered(conf.Id), locked);
-                }
-            }
-
-            else
-            {
-                var bridgeId = conference.BridgeIds.FirstOrDefault();
-                if (!Cache.Bridges.TryGetValue(bridgeId, out var bridge))
-                {
-                    return StatusCode(500);
-                }
-                    
-                await bridge.SetConferenceLockAsync(GetCorrectConfIdWhenScheduledOrClustered(conference.Id), locked);
-                
+            // As with layouts, all bridges are resolved first and the targets are then handled
+            // sequentially. Only a bridge call that itself fails can leave earlier targets
+            // already locked or unlocked.
+            if (!TryGetCommandTargets(conference, out var targets))
+            {
+                return StatusCode(500);
+            }
+
+            foreach (var (bridge, target) in targets)
+            {
+                await bridge.SetConferenceLockAsync(GetCorrectConfIdWhenScheduledOrClustered(target.Id), locked);
             }
             
             return NoContent();
